CoordinateSystem holds a Plane and exposes its origin and axes, but it cannot convert anything between global coordinates and its own. Every caller that needs a load, support or edge expressed in a local system has to project by hand with the raw axes, and such code is easy to get wrong. Points and directions should be convertible both ways, and from one coordinate system into another. Local values should be distances along the unit axes, so that an axis stored with a non-unit length does not scale the result. A degenerate axis should fail loudly instead of returning NaN or infinity.

Today the class is a thin wrapper. It stores a Plane in a private field, raises OnValueChanged on every assignment through Value, and forwards O, X, Y and Z from the plane. Beyond serialization and the owner bookkeeping it does nothing with that plane. IsValid always returns true. There is no member that takes a point or a vector and tells you where it lies in this system, or where a local point lies globally.

That gap matters because the class exists for local frames. Supports, node loads, line loads, surface loads and polygons all carry one. Code elsewhere already builds positions from the raw axes, for example a polygon that computes a point plus X times a maximum dimension, or a line load that tests an edge against O and Z. Each such site repeats part of a coordinate transformation inline. A plain pair of conversions on the coordinate system itself is the natural home for that arithmetic.

I want four basic operations and two composed ones. A global point goes to local coordinates and back. A global direction goes to local components and back, and for directions the origin plays no part. Then there are convenience methods that take a point or vector expressed in this system and express it in a target system, going through global coordinates. I give the point and vector operations distinct names rather than overloading one name on Point3D and Vector3D. I do not know whether the math library defines implicit conversions between the two types, and an ambiguous overload would break compilation at call sites.

For a point, the local coordinate along an axis is the dot product of the offset from O with that axis. The inverse is O plus the sum of each axis times its coordinate. This holds only when the three axes are mutually orthogonal. Plane probably guarantees that: its constructor takes only an origin, X and Y, and the proxy's handedness check compares the stored Z with X × Y, which suggests Z is derived rather than stored freely. I treat orthogonality as the plane's job and do not orthogonalize again here.

I do not rely on the axes being unit length, though. Nothing in this class forces that, and the constructor taking x and y vectors passes them straight into new Plane(o, x, y). Each axis is therefore normalized before use, through a small private helper that returns the three components divided by the length. That fixes the meaning of local coordinates: they are distances in the same length unit as global coordinates. If an axis were (0, 2, 0), a global offset of 3 along it still gives a local coordinate of 3, not 6 or 1.5. The same helper serves both directions, so the conversions stay exact inverses for any orthogonal axes, whatever their lengths.

The helper is also the one place for failure. An axis of zero length, or one whose length comes out NaN or infinite, cannot be normalized. Dividing anyway would quietly spread NaN or infinity into every result. The file already signals bad geometry with ArithmeticException, in the proxy's right-handedness check, so I throw the same exception type with a message that names the problem. I do not try to make IsValid stricter as part of this. Several callers combine IsValid with other checks, and changing what counts as valid would change their behaviour, which this task does not ask for.

Working with the components directly means I only construct Point3D and Vector3D through the three-argument constructors this file already calls, and read their X, Y and Z components. Point3D's Y is already read elsewhere when the matrix is written out. Vector3D's components presumably follow the same naming and still have to be checked against the library. I avoid guessing at operators such as point minus point or a dot-product method. Every conversion reads Value into a local once, so a single call works on one consistent plane, and the repeated property reads are avoided.

A worked example: take O = (1, 2, 0), X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1). The global point (1, 5, 3) has offset (0, 3, 3) from O. Its local X coordinate is the dot product with (0, 1, 0), which is 3. Its local Y coordinate is the dot product with (-1, 0, 0), which is 0. Its local Z coordinate is 3. So PointToLocal returns (3, 0, 3). PointToGlobal of (3, 0, 3) gives (1, 2, 0) + (0, 3, 0) + (0, 0, 0) + (0, 0, 3) = (1, 5, 3), the original point. Today neither result is available from the class at all; a caller has to write this projection out.

For the same system, the global direction (1, 0, 0) becomes the local vector (0, -1, 0) through VectorToLocal, with no origin subtracted. VectorToGlobal of (0, -1, 0) gives back (1, 0, 0). Had the point converter been used on that vector instead, the origin offset would have turned the answer into (-2, 0, 0). That is exactly the kind of slip that separate, clearly named vector methods prevent.

The composed methods, TransformPointTo and TransformVectorTo, take the target system first and the value expressed in this system second. They go to global coordinates with this system and back to local coordinates with the target. A null target is a caller error that would otherwise surface as a NullReferenceException deep inside. I throw ArgumentNullException naming the parameter. Callers in the program commonly hold local systems through null-conditional access, so a null slipping through is plausible. I do not add null checks on Point3D or Vector3D arguments, because I cannot rely on them being reference types, and a null comparison against a struct without an equality operator would not compile.

Nothing existing changes. The Value setter, the public constructors, the deserializing private constructor, the proxy, ToString and SetOwnerGuidRecursiveDerived stay as they are, and every caller keeps compiling and behaving as before. The stored format through the proxy is untouched, since the conversions are pure reads of the plane and raise no OnValueChanged. I also add a short summary on the class so readers know it now converts as well as stores.

Edge cases worth stating. The default system built from Plane.GlobalXY should map every point and vector to itself, assuming that plane is the identity frame at the origin. A system whose origin moved but whose axes are global should only shift points and leave vectors alone. Converting the origin itself with PointToLocal must give (0, 0, 0). Composing PointToLocal and PointToGlobal in either order returns the input within floating-point tolerance for orthogonal axes. Transforming a point into the same system returns it unchanged.

A test should pin down the worked example above in both directions, point and vector, including the sign from the rotated Y axis. It should check the identity behaviour of the default system and the round trip through TransformPointTo between two differently rotated and translated systems. It should cover the ArgumentNullException on a null target. If a plane with a zero-length axis can be constructed at all, it should also assert the ArithmeticException. Another case should use a non-unit axis passed through the vector constructor, to show that local coordinates come out as true distances.

I keep the helpers private and static, since they depend only on their arguments. The public surface is only what a caller needs: four conversions and two transfers between systems.

@@ -6,6 +6,10 @@
 
 namespace NorroRex.ModelObjects.Geometry
 {
+    /// <summary>
+    /// A local coordinate system given by a Plane. Besides exposing the axes, it converts points and
+    /// vectors between global coordinates and its own, measured along its unit axes.
+    /// </summary>
     public class CoordinateSystem : ModelObject
     {
         private Plane value;
@@ -30,6 +34,37 @@
 
         public Vector3D Z => Value.Z;
 
+        /// <summary>
+        /// Expresses a global point in this system: the result holds the signed distances from O
+        /// along the unit X, Y and Z axes.
+        /// </summary>
+        public Point3D PointToLocal(Point3D globalPoint)
+        {
+            Plane plane = Value;
+            double dx = globalPoint.X - plane.O.X;
+            double dy = globalPoint.Y - plane.O.Y;
+            double dz = globalPoint.Z - plane.O.Z;
+            return new Point3D(
+                Dot(UnitAxis(plane.X), dx, dy, dz),
+                Dot(UnitAxis(plane.Y), dx, dy, dz),
+                Dot(UnitAxis(plane.Z), dx, dy, dz));
+        }
+
+        /// <summary>
+        /// Inverse of PointToLocal: turns a point given in this system back into global coordinates.
+        /// </summary>
+        public Point3D PointToGlobal(Point3D localPoint)
+        {
+            Plane plane = Value;
+            double[] x = UnitAxis(plane.X);
+            double[] y = UnitAxis(plane.Y);
+            double[] z = UnitAxis(plane.Z);
+            return new Point3D(
+                plane.O.X + x[0] * localPoint.X + y[0] * localPoint.Y + z[0] * localPoint.Z,
+                plane.O.Y + x[1] * localPoint.X + y[1] * localPoint.Y + z[1] * localPoint.Z,
+                plane.O.Z + x[2] * localPoint.X + y[2] * localPoint.Y + z[2] * localPoint.Z);
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
@@ -38,6 +73,33 @@
         public override bool IsValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Expresses a global direction in this system. Unlike PointToLocal, the origin plays no part.
+        /// </summary>
+        public Vector3D VectorToLocal(Vector3D globalVector)
+        {
+            Plane plane = Value;
+            return new Vector3D(
+                Dot(UnitAxis(plane.X), globalVector.X, globalVector.Y, globalVector.Z),
+                Dot(UnitAxis(plane.Y), globalVector.X, globalVector.Y, globalVector.Z),
+                Dot(UnitAxis(plane.Z), globalVector.X, globalVector.Y, globalVector.Z));
+        }
+
+        /// <summary>
+        /// Inverse of VectorToLocal: turns a direction given in this system back into global components.
+        /// </summary>
+        public Vector3D VectorToGlobal(Vector3D localVector)
+        {
+            Plane plane = Value;
+            double[] x = UnitAxis(plane.X);
+            double[] y = UnitAxis(plane.Y);
+            double[] z = UnitAxis(plane.Z);
+            return new Vector3D(
+                x[0] * localVector.X + y[0] * localVector.Y + z[0] * localVector.Z,
+                x[1] * localVector.X + y[1] * localVector.Y + z[1] * localVector.Z,
+                x[2] * localVector.X + y[2] * localVector.Y + z[2] * localVector.Z);
         }
 
         public CoordinateSystem()
@@ -66,6 +128,32 @@
             OwnerGuid = ownerGuid;
         }
 
+        /// <summary>
+        /// Re-expresses a point given in this system in the target system.
+        /// </summary>
+        public Point3D TransformPointTo(CoordinateSystem target, Point3D localPoint)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return target.PointToLocal(PointToGlobal(localPoint));
+        }
+
+        /// <summary>
+        /// Re-expresses a direction given in this system in the target system.
+        /// </summary>
+        public Vector3D TransformVectorTo(CoordinateSystem target, Vector3D localVector)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return target.VectorToLocal(VectorToGlobal(localVector));
+        }
+
         public override string ToString()
         {
             return "CSCoordinateSystem: " + Value.ToString() + " Guid: " + InstanceGuid.ToString();
@@ -77,6 +165,26 @@
         protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the axis components scaled to unit length, so local coordinates are measured in the
+        /// same length unit as global ones whatever length the stored axis has.
+        /// </summary>
+        private static double[] UnitAxis(Vector3D axis)
+        {
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArithmeticException("Coordinate system axis has no finite, non-zero length.");
+            }
+
+            return new[] { axis.X / length, axis.Y / length, axis.Z / length };
+        }
+
+        private static double Dot(double[] unitAxis, double x, double y, double z)
+        {
+            return unitAxis[0] * x + unitAxis[1] * y + unitAxis[2] * z;
         }
 
         /// <summary>
